The performance line graph draws a line for every server node, replicas included, and marks replica points only with a flag. On clusters with replicas the active servers' lines get crowded, and there is no way to leave the replicas out. Please let the owner of the graph choose, through a boolean `PlotReplicas` setting on the controller, whether replica servers are plotted. It must default to today's behaviour, be changeable while the graph is running, and hold no subscriptions for the cluster's current replicas while they are hidden. Active servers must keep their lines either way.

Today the controller makes no choice about whether replicas are plotted. `CreateTask` looks only at whether the counter and address key is already in `_dictToken`, so a replica `ServerNode` gets a subscription just as an active one does. When a sample arrives, `OnPerfmonStatsCollected` uses `IsReplica` for one purpose, to set `args.IsReplica` on the point. The point is still drawn, so the most a consumer can do is style it differently.

I want a public `PlotReplicas` property, true by default, so that anyone who never touches it gets the same subscriptions and points as now. The obvious small version is to test the setting only in the sample handler. That would hide the points but leave a subscription open for each replica and counter, collecting numbers nobody looks at. Since `CreateTask` is where a subscription is made, the test belongs there first, and any other caller of that protected method, such as code that reacts to a joining node, then obeys it as well.

The handler still needs its own test. A sample may already be waiting on `_synLock` when the setting goes off, and without a check it would draw one more replica point after the owner asked for none. The same check covers a replica that is no longer in `serverNodes` but whose subscription still exists: its samples are dropped, though its token is not released by the setter. I accept that, because the header comment says `UnRegisterToken` releases everything that remains.

Changing the value on a live graph is the harder part. The setter takes `_synLock`, returns at once if the value is unchanged, and stores it. If `perfmonStatsCollectedcallback` is null, nothing is registered, and the next registration picks the value up through `CreateTask`. I take a null callback to mean unregistered, which probably also holds before the first registration, since the field has no other reason to be set. Otherwise the setter releases the replica subscriptions if the value went to false, and then calls `CreateTask` for every configured counter and server.

That last pass runs in both directions for a reason. The key is the counter name plus the address, with nothing in it about the node's role. If a replica and an active server share an address, only one of them can own the key, and releasing the replica's key may release the active server's subscription or one that was blocking it. Calling `CreateTask` for all servers afterwards gives the active server its subscription back, while servers whose keys are still present are skipped. I prefer this to changing the key format, which would alter which subscriptions exist even with the setting left alone. Releasing has to finish before the second pass begins, otherwise an active server listed ahead of its replica would lose its key again.

As an example, take a replica node with a counter whose sample value is 120. Under the present lines the handler builds a point with value 120, sets `IsReplica` to true and draws it. With `PlotReplicas` true the result is identical. With it false, `CreateTask` returns before subscribing, and a late sample of 120 leaves the handler without reaching `DrawPoint`. An active node with value 120 is drawn without the replica flag in every case.

One thing to check is that `serverNodes` follows nodes that join and leave. The setter trusts that list, so if it kept a departed active server, turning the setting over could subscribe that server again. The setter also raises no node-left event for hidden replicas, because they have not left the cluster. Points already drawn for them therefore stay until the graph itself drops them.

Tests should pin down that the default subscribes replicas and flags their points, and that turning the setting off on a running graph releases the tokens of listed replicas and draws nothing for a late replica sample. They should also cover turning it on again, setting it before registration, and an active server sharing an address with a replica, which must be subscribed after the replicas are hidden.

@@ -3,7 +3,9 @@
  * creates one subscription per configured counter and server through CreateTask, keyed in
  * _dictToken by counter name plus IP, and UnRegisterToken releases all of them. When a non-replica
  * server leaves, its subscriptions are released and one node-left event is raised per released
- * counter. Registration, sample handling and node-left handling all run under _synLock.
+ * counter. PlotReplicas, on by default, leaves replica servers off the graph when turned off.
+ * Registration, sample handling, node-left handling and PlotReplicas changes all run under
+ * _synLock.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,56 @@
 {
     public class PerfmonBasedLineGraphController : LineGraphController
     {
+        private bool _plotReplicas = true;
+
+        // Whether replica servers are plotted. Can be changed while the graph is registered.
+        public bool PlotReplicas
+        {
+            get { return _plotReplicas; }
+            set
+            {
+                lock (_synLock)
+                {
+                    if (_plotReplicas == value)
+                        return;
+
+                    _plotReplicas = value;
+
+                    // Without a callback nothing is registered; the next RegisterToken applies the value.
+                    if (perfmonStatsCollectedcallback == null)
+                        return;
+
+                    if (!value)
+                        ReleaseReplicaTasks();
+
+                    // Also restores an active server whose key was shared with a released replica.
+                    foreach (ArgumentConfig argConfig in argumentConfig)
+                        foreach (ServerNode serverNode in serverNodes)
+                            CreateTask(serverNode, argConfig);
+                }
+            }
+        }
+
+        private void ReleaseReplicaTasks()
+        {
+            foreach (ServerNode serverNode in serverNodes)
+            {
+                if (!serverNode.IsReplica)
+                    continue;
+
+                foreach (ArgumentConfig argConfig in argumentConfig)
+                {
+                    string key = argConfig.Counter + serverNode.Address.IpAddress.ToString();
+                    CommonStatsCorrelator.RegisterationToken token;
+                    if (_dictToken.TryGetValue(key, out token))
+                    {
+                        CommonStatsCorrelator.Instance.UnregsiterForPerfmonStats(token, ClusterManager.Instance);
+                        _dictToken.Remove(key);
+                    }
+                }
+            }
+        }
+
         protected override void RegisterToken()
         {
             lock (_synLock)
@@ -66,6 +118,10 @@
 
         protected void CreateTask(ServerNode serverNode, ArgumentConfig argConfig)
         {
+            // Replicas get no subscription while PlotReplicas is off.
+            if (serverNode.IsReplica && !_plotReplicas)
+                return;
+
             // Callers hold _synLock. An existing key makes the call a no-op, so registering the
             // same counter and server again adds no second subscription.
             if (_dictToken.ContainsKey(argConfig.Counter + serverNode.Address.IpAddress.ToString()))
@@ -88,6 +144,10 @@
                 args.Value = stats.Value;
                 ServerNode serverNode = node as ServerNode;
               
+                // A sample can still arrive after PlotReplicas was turned off.
+                if (serverNode != null && serverNode.IsReplica && !_plotReplicas)
+                    return;
+
                 if (serverNode != null && serverNode.IsReplica)
                 {
                     args.IsReplica = true;
